Driving with the keys always builds the throttle up over about a second, and there is no way to get full power at once. The controller already knows a booster action but ignores it. Holding Shift with Up/W or Down/S should give full key throttle immediately.

Today the key throttle runs through `_keyboardThrottleLimiter`. While Up/W or Down/S is held, each `Update` raises the limiter by `seconds / KEY_THROTTLE_SECONDS` up to 1. It drops straight to 0 when both keys are up. `_OnInputActionReceived` sends `InputAction.Booster` to the default branch, which returns, so nothing acts on it. The `KEYS_BOOSTER` list and the `_isKeyBoosterDown` flag are declared but never set.

I want to bind the booster to the Shift keys and let it skip the ramp. I fill `KEYS_BOOSTER` with `Keys.LeftShift` and `Keys.RightShift` next to the other key bindings, since a readonly field can be assigned anywhere in the constructor. Then I register them through `_AddKeyHandlers` with `InputAction.Booster`. In the switch, the Booster case stores `isPressed` in `_isKeyBoosterDown` and returns before the key-mode switch, the same way MagGlass does. Shift on its own moves nothing, so it should not take control away from a touch or gamepad control. In `Update`, the limiter becomes 1 at once when a throttle key and the booster are both down. It still drops to 0 when no throttle key is held. I shape only the limiter, not the throttle limits, so full throttle stays at `MaxFwdThrottle` and `MaxBkwdThrottle`. Holding throttle and brake together still gives 0.

The `InputAction` summary says the handler ignores None, Booster and Beep. That becomes false, so it must name only None and Beep. The gamepad window probably can raise Booster too. If it does, it sets the same flag, and that only matters while the keys are in control. `Reset` does not clear the booster flag. The limiter still falls to 0 on the next `Update`, because `Reset` clears the throttle keys. Releasing Shift will clear the flag anyway.

At 60 updates a second, holding Up gives a limiter of about 0.017 on the first update, so the throttle is about 0.017. Today that is true with or without Shift. With the new lines, Up plus Shift gives a limiter of 1 and a throttle of 1 on the first update, and Down plus Shift gives -1. A test should pin these cases down. It should also check that pressing Shift alone leaves an analog control in charge.

@@ -99,8 +99,8 @@
         #region Data Contracts
 
         /// <summary>
-        /// Actions shared by the key handlers and the gamepad window. The handler ignores None,
-        /// Booster and Beep.
+        /// Actions shared by the key handlers and the gamepad window. The handler ignores None
+        /// and Beep.
         /// </summary>
         public enum InputAction
         {
@@ -172,12 +172,15 @@
             GE.InputService.AddGamepadButtonHandler(_gamepadInputWindow);
             GE.InputService.GamepadStateChanged += _OnGamepadStateChanged;
 
-            // Arrow keys and WASD map to the same actions; M presses the magnifier button.
+            // Arrow keys and WASD map to the same actions; M presses the magnifier button, and
+            // either Shift key is the booster.
+            KEYS_BOOSTER = new List<Keys> { Keys.LeftShift, Keys.RightShift };
             _AddKeyHandlers(KEYS_THROTTLE, InputAction.Throttle);
             _AddKeyHandlers(KEYS_BRAKE, InputAction.Brake);
             _AddKeyHandlers(KEYS_WHEELRIGHT, InputAction.WheelRight);
             _AddKeyHandlers(KEYS_WHEELLEFT, InputAction.WheelLeft);
             _AddKeyHandlers(new List<Keys> { Keys.M }, InputAction.MagGlass);
+            _AddKeyHandlers(KEYS_BOOSTER, InputAction.Booster);
 
             MagGlassBtn = new MagGlassButton();
             parentWnd.AddChild(MagGlassBtn);
@@ -374,6 +377,11 @@
                         _OnMagGlassButtonClicked(MagGlassBtn);
                     // The magnifier fires on press only, and returns before the key-mode switch.
                     return;
+                case InputAction.Booster:
+                    _isKeyBoosterDown = isPressed;
+                    // The booster only shapes the key throttle, so on its own it leaves the
+                    // analog inputs in control.
+                    return;
                 default:
                     return;
             }
@@ -397,8 +405,11 @@
 
             bool isThrottleKey = _isKeyThrottleDown || _isKeyBrakeDown;
             // At 60 updates a second, each update adds about 1/60, so the limiter reaches 1 after
-            // about a second of holding. Releasing both keys drops it straight to 0.
-            _keyboardThrottleLimiter = isThrottleKey ? Math.Min(1, _keyboardThrottleLimiter + seconds / KEY_THROTTLE_SECONDS) : 0;
+            // about a second of holding. Holding the booster makes it 1 at once. Releasing both
+            // keys drops it straight to 0.
+            _keyboardThrottleLimiter = !isThrottleKey ? 0
+                : _isKeyBoosterDown ? 1
+                : Math.Min(1, _keyboardThrottleLimiter + seconds / KEY_THROTTLE_SECONDS);
             // Throttle alone gives +limiter, brake alone gives -limiter, and both together give 0.
             _desiredThrottleDigital = ((_isKeyThrottleDown ? MaxFwdThrottle : 0) - (_isKeyBrakeDown ? MaxBkwdThrottle : 0)) * _keyboardThrottleLimiter;
             float wheelTarget = (_isKeyRightDown ? 1 : 0) - (_isKeyLeftDown ? 1 : 0);
